A PDF only appears when PdfUrl changes after the view is already on screen. If the URL is set earlier, for example in a page's constructor or by a binding that has already resolved, the viewer stays empty. In the other direction, clearing PdfUrl leaves the previous PDF on display. The viewer should always match its element: a PDF URL that is present when the view is attached should load straight away, ahead of any Source, and losing the URL, or getting a new element with neither URL nor Source, should leave a blank page. Views that never showed a PDF must not be blanked.

The only place that loads a document today is the PdfUrl branch of OnElementPropertyChanged. OnElementChanged, once it knows it has a PdfViewer, sets AllowFileAccessFromFileURLs and AllowUniversalAccessFromFileURLs and stops there. The renderer therefore reacts to a transition of PdfUrl and never to its value. If the property is assigned before the renderer attaches to the element, no change notification arrives afterwards and nothing asks the control to load the viewer page.

The second half of the problem sits in the same branch. The load is guarded by a check that PdfUrl is not null or whitespace, and there is no else. When a page model resets PdfUrl to null, the property change arrives, the guard fails, and the control keeps the document it already had. To a user that looks like a stale PDF belonging to whatever was selected before.

Take an element whose PdfUrl is "docs/a b.pdf" before attachment. Under the present lines the two settings are switched on and no LoadUrl call is made for it. With the new lines the same attachment goes on to load viewer.html with file=docs%2Fa+b.pdf, which is exactly what a later property change already produces for that value. If PdfUrl then becomes null, the present code makes no call at all, whereas the new code loads about:blank.

I want one routine for showing a PDF, called from both handlers, so that attachment and property change cannot drift apart. It carries over the existing steps unchanged and in the same order: install PdfWebChromeClient with the URL and file name, encode the URL, load the viewer page. Calling OnElementPropertyChanged by hand from OnElementChanged with made-up arguments would be shorter, but it would also run the base handler for a change that never happened. Copying the load block into OnElementChanged would leave two versions of the encoding to maintain.

Order matters on attachment. The load has to follow the two settings, since the local viewer page relies on them, and it has to follow the base call, which probably creates the control and loads the element's Source. Putting it at the end of OnElementChanged satisfies both. It also means that an element carrying both a Source and a PdfUrl shows the PDF. That is the same result as setting PdfUrl a moment later, so I consider it the consistent choice, but callers can notice it.

Clearing needs more care than loading. PdfViewer is a WebView, so somebody may use one with an ordinary Source and no PdfUrl, and blanking that on attachment would be a regression. I keep a small flag, showsPdf, which is set when the viewer page is loaded and reset when it is cleared. ClearPdf returns at once if the flag is false, so a change from null to an empty string on a view that never had a PDF still loads nothing. I prefer the flag to inspecting the control's current URL, because that value may lag behind a load that has only just started, and a quick set and clear would then be missed.

A renderer can also be handed a different element while its control still shows the old element's PDF. If the new element has a PdfUrl, it is simply loaded. If it has neither PdfUrl nor Source, the old document has to go, so the page is blanked. If it has a Source of its own, the base class has probably begun loading it already, so I only reset the flag and leave the control alone. One case I accept: if a caller assigns Source over a displayed PDF and afterwards clears PdfUrl, the page goes blank. The base renderer probably writes Source itself as pages finish loading, so telling the two kinds of assignment apart would be guesswork.

The comment at the top of the file says that element change only grants access and that the load happens when PdfUrl changes. Both statements stop being true, so it has to describe the new division of work. The remark about encoding moves along with the line it explains.

Tests would need a device or emulator, since the behaviour lives in a platform renderer. They should pin down that a PdfUrl set before attachment loads the viewer page once with the encoded value, that a later change to another PDF still loads that one, and that clearing after a PDF gives about:blank. Two negative cases are just as important: a PdfViewer with only a Source keeps its page on attachment, and an empty PdfUrl on a fresh view triggers no load. Swapping elements on one renderer deserves a check with and without a Source on the second element.

@@ -1,8 +1,9 @@
 /*
  * Shows PDFs in a WebView by loading the bundled pdf.js viewer page from app assets and passing it
- * the PDF's URL. Element change only grants the file-URL access that this local page needs. The
- * actual load happens when PdfUrl changes, which also installs a chrome client that silences
- * JavaScript alerts.
+ * the PDF's URL. Element change grants the file-URL access that this local page needs and shows the
+ * PDF that the element already has; a later change of PdfUrl shows the new one. Each load also
+ * installs a chrome client that silences JavaScript alerts. When the PDF's URL goes away, the page
+ * is blanked.
  */
 using Android.Content;
 using Android.Webkit;
@@ -17,6 +18,9 @@
 {
     public class PdfViewerRenderer : WebViewRenderer
     {
+        // Set while a PDF is on display, so that a view which never had one is not blanked.
+        bool showsPdf;
+
         public PdfViewerRenderer(Context context) : base(context)
         {
         }
@@ -28,6 +32,27 @@
                 return uri.Substring(lastSlashPos.Value, uri.Length - lastSlashPos.Value);
             else
                 return string.Empty;
+        }
+
+        void ShowPdf(string pdfUrl)
+        {
+            Control.SetWebChromeClient(new PdfWebChromeClient()
+            { Uri = pdfUrl, FileName = GetFileNameFromUri(pdfUrl) });
+
+            // Encoding stops the PDF URL's own characters such as ?, & and / from being
+            // read as part of the viewer's query; "a b.pdf" becomes "a+b.pdf".
+            var url = WebUtility.UrlEncode(pdfUrl);
+            Control.LoadUrl($"file:///android_asset/pdfjs/web/viewer.html?file={url}");
+            showsPdf = true;
+        }
+
+        void ClearPdf()
+        {
+            if (!showsPdf)
+                return;
+
+            Control.LoadUrl("about:blank");
+            showsPdf = false;
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.WebView> e)
@@ -42,6 +67,15 @@
                 return;
             Control.Settings.AllowFileAccessFromFileURLs = true;
             Control.Settings.AllowUniversalAccessFromFileURLs = true;
+
+            // PdfUrl may have been set before this renderer was attached, in which case no
+            // property change follows.
+            if (!string.IsNullOrWhiteSpace(pdfViewerView.PdfUrl))
+                ShowPdf(pdfViewerView.PdfUrl);
+            else if (pdfViewerView.Source == null)
+                ClearPdf();
+            else
+                showsPdf = false; // The element's own Source replaces the previous PDF.
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs
@@ -53,15 +87,9 @@
             {
                 var pdfViewerView = Element as BrasaRex.Views.Custom.PdfViewer;
                 if (!string.IsNullOrWhiteSpace(pdfViewerView.PdfUrl))
-                {
-                    Control.SetWebChromeClient(new PdfWebChromeClient()
-                    { Uri = pdfViewerView.PdfUrl, FileName = GetFileNameFromUri(pdfViewerView.PdfUrl) });
-
-                    // Encoding stops the PDF URL's own characters such as ?, & and / from being
-                    // read as part of the viewer's query; "a b.pdf" becomes "a+b.pdf".
-                    var url = WebUtility.UrlEncode(pdfViewerView.PdfUrl);
-                    Control.LoadUrl($"file:///android_asset/pdfjs/web/viewer.html?file={url}");
-                }
+                    ShowPdf(pdfViewerView.PdfUrl);
+                else
+                    ClearPdf();
             }
         }
 
